Language loading and lookup in LanguageTable fail silently. When the bundled text for the requested language code is missing, the fallback code's text is used without a word. A load that yields no sections leaves no trace. Texts that overwrite ones loaded earlier at the same place go unreported. A key with no text simply comes back as itself, so missing translations only show up as raw keys on screen.

I want the Unity console to say which language text was picked and why, how much each load brought in, and which keys could not be translated. Each missing key should be reported once rather than on every frame that asks for it. Translation results and load behaviour must stay exactly as they are.

LoadResource picks its bundled resource in one expression. It probes Resources.Load<TextAsset>("Languages/" + code) and uses fallbackCode's name when that returns null. Nothing records that the fallback happened. Nothing checks whether the fallback resource exists either. The loader then runs and fills the route tree, replacing or merging, with no record of what came in. Translate searches the tree and returns the key itself when Find yields null. For a user, a missing translation and a key that happens to read like English look the same, and a maintainer has no place in the log to start from.

The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are at hand. That is the natural channel for a Unity project, and I need no new dependency. I am keeping the messages prefixed with "LanguageTable:" so they are easy to filter.

For resource selection I split the probe into a bool, hasCode, and keep the same ternary for the resource name, so the chosen resource does not change. When hasCode is false I log a warning naming both codes. I also probe the fallback resource, and if that is missing too I log an error. I word the warning as "used unless <path> exists", because the doc comment says the file at path wins when it exists. I don't want to claim the fallback is actually in use when the on-disk file may cover it, and I'd rather not guess how the loader resolves path by calling File.Exists myself.

For the load itself I add two counters around the section loop. loaded counts every text written into a section node. overridden counts texts whose key was already present in that node before the write. The inner loop now builds the Pattern once, checks ContainsKey, then assigns. The assignment is the same as before, so the resulting tree is the same. Pattern is already used as a dictionary key there, so ContainsKey uses the same equality the indexer uses. After the loop I log one summary line with the text count, the section count, path and resource, plus the override count when it is nonzero. I log a separate warning when sections is empty. An empty load is almost certainly a broken or misnamed file, and it should stand out from the normal info line.

I chose a count for overrides rather than a warning per key. With replace false, layering one load over another may well be intentional. A warning per overwritten key could flood the console on a legitimate overlay, while a single number still shows that it happened. With replace true the tree is cleared first, so overridden can only be nonzero when two section names or two keys in one file map to the same Pattern. That case is worth seeing too.

For Translate I add a HashSet<string> field, missingKeys. When Find returns null and missingKeys.Add(key) succeeds, I log a warning with the key, and I mention when the lookup was limited to a scope. Per the uses, LocalizationManager and LocalizeCredits call Translate for each line or label, possibly often, so warning once per key matters. The return value is still the found text or the key, which is exactly what those callers get today. I clear missingKeys at the end of every LoadResource, whether it replaces or merges. New texts can fill old gaps, and a language switch can open new ones, so keys should be reported again against the freshly loaded table.

Take an example. Suppose code is "fr", no Resources/Languages/fr exists, fallbackCode is "en", and the en file has a section "Menu" with Start and Quit. Today the table silently loads Languages/en and nothing appears in the console. With the new lines, the console first shows a warning that bundled text for 'fr' is missing and 'en' is used unless the path exists. Then comes "LanguageTable: loaded 2 text(s) in 1 section(s) from <path> or Languages/en". A later Translate("Options", null) still returns "Options" and now warns once "no text for key 'Options'". A second call for the same key logs nothing.

Edge cases are modest. A null key would still reach Pattern.FromString exactly as before, and HashSet accepts null, so I add no new failure. If both the code and fallback resources are missing, behaviour is unchanged apart from the error message, since the loader still receives the fallback name. Nothing outside this class needs to change, because no public signature moves.

A test should check several things. Translate's return values must be unchanged for found and missing keys. A missing key should produce one warning across repeated calls and a fresh warning after another LoadResource. The fallback warning should appear only when the code's resource is absent. The summary counts should match the sections and keys loaded, and the override count should match keys loaded twice when replace is false.

@@ -10,6 +10,8 @@
 {
 	private readonly RouteNode root = new RouteNode();
 
+	private readonly HashSet<string> missingKeys = new HashSet<string>();
+
 	public Dictionary<string, string> LanguageCodes { get; } = new Dictionary<string, string>();
 
 	public Dictionary<string, string> Languages => LanguageCodes;
@@ -20,7 +22,16 @@
 	/// </summary>
 	public void LoadResource<T>(string path, string code, string fallbackCode, RoutePath route, bool replace) where T : IniSettingsLoader
 	{
-		string resource = "Languages/" + (Resources.Load<TextAsset>("Languages/" + code) != null ? code : fallbackCode);
+		bool hasCode = Resources.Load<TextAsset>("Languages/" + code) != null;
+		if (!hasCode)
+		{
+			Debug.LogWarning("LanguageTable: bundled text for '" + code + "' is missing; '" + fallbackCode + "' is used unless " + path + " exists");
+			if (Resources.Load<TextAsset>("Languages/" + fallbackCode) == null)
+			{
+				Debug.LogError("LanguageTable: bundled text for fallback '" + fallbackCode + "' is missing as well");
+			}
+		}
+		string resource = "Languages/" + (hasCode ? code : fallbackCode);
 		((T)Activator.CreateInstance(typeof(T), path, resource)).Load(out IDictionary<string, IniSection> sections);
 		if (replace)
 		{
@@ -36,6 +47,8 @@
 			}
 			node = child;
 		}
+		int loaded = 0;
+		int overridden = 0;
 		foreach (KeyValuePair<string, IniSection> section in sections)
 		{
 			Pattern name = Pattern.FromString(section.Key);
@@ -45,9 +58,22 @@
 			}
 			foreach (KeyValuePair<string, string> text in section.Value.Keys)
 			{
-				sectionNode.Values[Pattern.FromString(text.Key)] = new Dictionary<KeyKind, string> { { KeyKind.Text, text.Value } };
+				Pattern key = Pattern.FromString(text.Key);
+				if (sectionNode.Values.ContainsKey(key))
+				{
+					overridden++;
+				}
+				sectionNode.Values[key] = new Dictionary<KeyKind, string> { { KeyKind.Text, text.Value } };
+				loaded++;
 			}
 		}
+		missingKeys.Clear();
+		if (sections.Count == 0)
+		{
+			Debug.LogWarning("LanguageTable: no sections loaded from " + path + " or " + resource);
+		}
+		Debug.Log("LanguageTable: loaded " + loaded + " text(s) in " + sections.Count + " section(s) from " + path + " or " + resource
+			+ (overridden > 0 ? ", replacing " + overridden + " text(s) loaded before" : ""));
 	}
 
 	/// <summary>
@@ -55,7 +81,12 @@
 	/// </summary>
 	public string Translate(string key, RouteNode scope)
 	{
-		return Find(scope ?? root, Pattern.FromString(key)) ?? key;
+		string text = Find(scope ?? root, Pattern.FromString(key));
+		if (text == null && missingKeys.Add(key))
+		{
+			Debug.LogWarning("LanguageTable: no text for key '" + key + "'" + (scope != null ? " in the given scope" : ""));
+		}
+		return text ?? key;
 	}
 
 	private static string Find(RouteNode node, Pattern key)
